Dragging a playlist entry to a new place reorders the list box, but nothing outside it learns that anything moved. The player probably keeps its own ordered record of the tracks, so after a drag that record and what the user sees can silently drift apart. The handler should raise a public `ItemMoved` event after each real move. The event should report the moved item, where it came from and where it landed, so the owner can reorder its own data to match. Dropping an item onto itself is not a move, so it should leave the list alone and report nothing.

The handler wires four list box events. MouseDown arms a drag. MouseMove starts `DoDragDrop` with the item under the press point once the pointer has travelled more than 8 pixels. DragOver grants the Move effect while `_draggedIndex` is set. DragDrop looks up the item under the cursor and, if both indices are valid, does `RemoveAt(_draggedIndex)` followed by `Insert(index, item)`. The reorder stays entirely inside `ListBox.Items`. No callback, event or return value tells the owner what happened.

That gap matters because the owning form creates the handler on `listPlaylist` and keeps it in a field. For a playlist, the list box is probably only the visible face of some ordered track collection. A drag therefore reorders the visible items and leaves whatever drives playback in the old order. The handler is the only place that knows the old and new positions at the moment of the drop, so it is the right place to report them.

I am going with a conventional .NET event, `ItemMoved`, of type `EventHandler<ListBoxItemMovedEventArgs>`. It is raised through a `protected virtual OnItemMoved`, which follows the usual pattern and lets a subclass hook in without subscribing. The args carry the moved `Item`, `OldIndex` and `NewIndex` as read-only properties. I considered two other approaches. One is to have the owner listen to the list box itself, but ListBox raises nothing when `Items` changes. The other is to take a callback in the constructor, but that would change the signature the form already calls. An event keeps `new DraggableListBoxHandler(listPlaylist)` compiling and behaving exactly as today, and callers who care can opt in.

`NewIndex` has to be the item's real final position. Once the dragged item is removed, `Insert(index, item)` puts it exactly at `index`. If the target was the last item, the shortened list has one fewer entry and the insert appends at that same position, which is still `index`. So the value computed from the drop point is the landing index whichever direction the item moves. Take `[A, B, C, D]` and drop A (0) onto C (2). Removal gives `[B, C, D]`, the insert gives `[B, C, A, D]`, and the event reports old 0, new 2. Drop D (3) onto B (1) instead. Removal gives `[A, B, C]`, the insert gives `[A, D, B, C]`, and the event reports old 3, new 1. I copy `_draggedIndex` into a local `oldIndex` before the removal. Then the item lookup, the removal and the event all use the same value, and the args cannot depend on when `_draggedIndex` is reset.

The self-drop case needs a decision once an event exists. Today, dropping A onto A runs `RemoveAt(0)` and then `Insert(0, A)`. The list looks the same, but two collection changes happen, and the removal probably disturbs the current selection. With an event, that path would also announce a move from 0 to 0, and a subscriber would then rewrite its own data for nothing. The handler should return early when `index == _draggedIndex`, so the list is not touched and no event fires. That is a small visible difference, and the task names it. The other no-op paths stay as they are: a drop with no item under the cursor (`index` is -1) and a drop that began elsewhere (`_draggedIndex` is -1) still skip the block, and neither raises the event.

The event fires synchronously inside the DragDrop handler, while `DoDragDrop` in MouseMove is still on the stack. `_draggedIndex` is reset only after the drag returns. A subscriber that touches the list box during the callback would therefore still see the drag as active. That is harmless for bookkeeping, but I will say in the doc comment that the event comes after the move, so the `Items` order is already final when it runs. Raising it after the insert, not before, is what makes that true.

Several comments need updating. The header block describes a drop as removing and reinserting the item, and it should also mention the new notification. The class summary should say the handler reports each move. The self-drop early return gets its own short comment so nobody later removes it as a micro-optimisation. The comment about dropping below the last item leaving the list unchanged is still accurate. Because nothing moves in that case, it now also means no event, which the existing `index != -1` condition already covers.

The args class sits in the same namespace beside the handler. It has to be public, since it appears in a public event signature. It derives from `EventArgs` and uses getter-only auto-properties. Everything it needs comes from `System`, which is already imported, so no new using is required. The unused serialization import stays where it is.

A test should build a list box with four items and subscribe to `ItemMoved`. It should simulate a drop of index 0 onto index 2 and assert one event with old 0, new 2, the moved object being the first item, and the final order B, C, A, D. Then it should simulate a drop of 3 onto 1 and check old 3, new 1. A drop onto the dragged item itself should leave the order untouched and raise nothing. So should a drop where `IndexFromPoint` returns -1.

@@ -1,7 +1,8 @@
 /*
  * Reorders a list box's items by dragging. A mouse press arms a drag; moving more than 8 pixels
  * with the left button starts it from the item under the press point; a drop removes that item and
- * reinserts it at the item under the cursor.
+ * reinserts it at the item under the cursor. After each real move the ItemMoved event reports the
+ * moved item with its old and new positions, so the owner can reorder its own data to match.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace AIAudioPlayer.modelCNNPlayer.Playlist
 {
     /// <summary>
-    /// lets the items of a list box be reordered by drag and drop
+    /// lets the items of a list box be reordered by drag and drop, and reports each move
     /// </summary>
     public class DraggableListBoxHandler
     {
@@ -22,6 +23,12 @@
         /// Starts as true, so mouse moves before any press never begin a drag.
         /// </summary>
         private bool _started = true;
+
+        /// <summary>
+        /// Raised after a drop has moved an item to a new position; the list box items are already
+        /// in their new order when handlers run. Not raised when a drop leaves the order unchanged.
+        /// </summary>
+        public event EventHandler<ListBoxItemMovedEventArgs> ItemMoved;
 
         public DraggableListBoxHandler(ListBox listBox)
         {
@@ -72,11 +79,46 @@
 
                 if (index != -1 && _draggedIndex != -1)
                 {
-                    object item = _listBox.Items[_draggedIndex];
-                    _listBox.Items.RemoveAt(_draggedIndex);
+                    // Dropping an item onto itself changes nothing, so the list is left alone and
+                    // no move is reported.
+                    if (index == _draggedIndex)
+                        return;
+
+                    int oldIndex = _draggedIndex;
+                    object item = _listBox.Items[oldIndex];
+                    _listBox.Items.RemoveAt(oldIndex);
                     _listBox.Items.Insert(index, item);
+                    OnItemMoved(new ListBoxItemMovedEventArgs(item, oldIndex, index));
                 }
             };
         }
+
+        /// <summary>
+        /// Raises <see cref="ItemMoved"/>.
+        /// </summary>
+        protected virtual void OnItemMoved(ListBoxItemMovedEventArgs e)
+        {
+            ItemMoved?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// describes an item that a drop has moved within a list box
+    /// </summary>
+    public class ListBoxItemMovedEventArgs : EventArgs
+    {
+        public ListBoxItemMovedEventArgs(object item, int oldIndex, int newIndex)
+        {
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>The item that was moved.</summary>
+        public object Item { get; }
+        /// <summary>Index of the item before the move.</summary>
+        public int OldIndex { get; }
+        /// <summary>Index of the item after the move.</summary>
+        public int NewIndex { get; }
     }
 }
